In rotating mode the banner strip only ever moves forward, and only when the display time runs out. A player who has just missed a banner has to wait for the whole cycle to come round again. Screens need a way to page the strip by hand, one entry forward or back, with the same open/close animation and with the incoming entry shown beneath it in either direction. The screen should be told whether a move started. Afterwards automatic rotation should carry on forward as before. Single-banner screens and existing callers must see no difference.

The rotation has one direction built into it twice. When the tween has finished, Update computes m_Idx as m_Idx plus one modulo m_ParamNum. The sub banner, which previews the incoming entry, computes its own subIdx as idx plus one modulo m_ParamNum. The two agree only because both assume a forward step. Nothing public lets a screen start that switch itself, so a screen that wants to react to a swipe or an arrow button has nothing to call.

The tempting shortcut is to do what the single-mode random swap does: change m_Idx and call Setup. That would replace the sprite instantly, with no tween, and it would ignore the phase, so a switch already in progress would then step once more from the new index. I want the manual move to go through the existing Moving phase, so there is still exactly one place where the rotating index advances.

That makes the direction a piece of state. I add m_Step, which is 1 in normal operation and -1 while a backward move is running, and both calculations read it. The Moving branch uses it to find the new index and then puts it back to 1 before calling UpdateBanner. The order matters: UpdateBanner refreshes the preview as well, and by then the preview has to point at the entry the automatic rotation will show next, not at the one behind.

The preview also has to be correct before the tween opens. Today it is set as part of UpdateBanner, so at rest it always holds the following entry. If a backward move merely opened the tween, the player would see the following banner revealed and then watch it jump to the previous one. I therefore give the sub banner block its own method, UpdateSubBanner, which UpdateBanner still calls at the same point and which RequestMove calls once the direction is known. For a forward move this just reapplies the same preview.

Take three entries with the first on screen, so m_Idx is 0. Under the present lines the preview is (0 + 1) % 3, which is 1, and the only possible switch goes to 1. With a backward request the preview becomes (0 - 1 + 3) % 3, which is 2, and the index lands on 2 when the tween ends. The step then returns to 1, so the preview for the following automatic switch is (2 + 1 + 3) % 3, which is 0.

Adding m_ParamNum before the modulus is needed because C# keeps the sign of the left operand: -1 % 3 is -1, and that is no valid index into the table. For the forward case the extra term cancels out. With m_Idx at 2 of three entries, the present expression gives 3 % 3 and the new one gives 6 % 3, both 0, so automatic rotation visits the same entries in the same order.

RequestMove has to refuse some calls, and it returns a bool so a screen can tell, for example to skip a sound. It returns false in single mode, because the rotation does not run there; the quest top on the home screen calls SetSingleBanner(false), so it falls into this case. It returns false with one entry or none, when the root or the open/close controller is missing, and while a switch is already moving. It also refuses until IsLoadEnd is true, since stepping to an entry whose atlas is not ready would probably leave nothing to show. I prefer refusing to queueing: a burst of taps should not keep the strip moving after the player has stopped.

SetParam needs a small adjustment too. It resets the index and count for every call, and if it runs during a backward move the leftover -1 would send the new table from entry 0 straight to its last entry. Resetting the step alongside them means a new table always starts forward. The comments that speak of the next entry, on the phase and on m_ParamNum, also need rewording, since a switch can now go either way.

One limit remains. The sub banner looks only at asset and is left unchanged when that atlas is not loaded, so moving back to an entry whose sprite lives only in gachaAsset shows a stale preview during the tween, as already happens going forward. The main banner should be right once the switch lands. Widening that lookup is a separate matter. I also expect the display timer to restart when the Moving phase ends, which would give a hand-picked banner its full time, but that is still to be checked.

A test should use three entries and pin down that a backward request from index 0 previews and lands on 2, that the next automatic switch goes to 0, and that a forward request from 2 lands on 0. It should also check that a second request during the tween returns false and changes nothing, that single mode and a one-entry table return false, and that SetParam during a backward move leaves the step at 1. Existing callers never call RequestMove, so for them m_Step stays at 1 throughout.

@@ -46,7 +46,7 @@
 	enum Phase{
 		/// <summary>
 		/// Disp counts display time; Moving waits for the open/close tween to finish before
-		/// switching to the next entry.
+		/// switching to the neighbouring entry.
 		/// </summary>
 		Moving
 		, Disp
@@ -74,9 +74,14 @@
 	appNetworkElement.DataBanner[] m_ParamTbl;// パラメータテーブル
 	/// <summary>
 	/// Length of the table after filtering; Update and the sub banner use it as the modulus when
-	/// stepping to the next entry.
+	/// stepping to the neighbouring entry.
 	/// </summary>
 	int m_ParamNum;// パラメータ数
+	/// <summary>
+	/// Direction of the next switch: 1 is forward, -1 is back. Only RequestMove sets -1, and it
+	/// returns to 1 once that switch is done.
+	/// </summary>
+	int m_Step = 1;
 	/// <summary>
 	/// Starts in Disp, so the first banner shows for the full display time before the first switch.
 	/// </summary>
@@ -292,6 +297,28 @@
 		// Setup runs UpdateBanner with the new index.
 		Setup();
 	}
+
+	//----------------------------------------------------------------.
+	// 手動でバナーを送る（true:ひとつ先へ / false:ひとつ前へ）.
+	/// <summary>
+	/// Starts a switch without waiting for the display time. Returns false when no switch was
+	/// started; the current entry changes only after the tween has finished.
+	/// </summary>
+	public bool RequestMove(bool isForward)
+	{
+		// Single mode and a table of one entry have no neighbour to move to.
+		if( isSingle || m_ParamNum <= 1 ){ return false; }
+		if( m_RootObj == null || m_OpenClose == null ){ return false; }
+		// 切り替え中とロード中は受け付けない.
+		if( m_Phase != Phase.Disp || !IsLoadEnd() ){ return false; }
+
+		m_Step = isForward ? 1 : -1;
+		// The sub banner must show the incoming entry before the tween reveals it.
+		UpdateSubBanner();
+		m_OpenClose.Open(openTweenGroup);
+		m_Phase = Phase.Moving;
+		return true;
+	}
 	
 	//----------------------------------------------------------------.
 	// 更新
@@ -321,7 +348,9 @@
 			m_OpenClose.Reset(openTweenGroup);
 			
 			// index進める
-			m_Idx = ( m_Idx += 1 ) % m_ParamNum;
+			m_Idx = ( m_Idx + m_Step + m_ParamNum ) % m_ParamNum;
+			// 自動送りは順方向なので、表示更新の前に戻しておく
+			m_Step = 1;
 			// セットアップ
 			UpdateBanner();
 			
@@ -472,12 +501,19 @@
 		}
 		
 		//サブイメージ
+		UpdateSubBanner();
+	}
+
+	//----------------------------------------------------------------.
+	// サブイメージ変更
+	void UpdateSubBanner()
+	{
 		if( isSingle == false && m_SubBanner != null )
 		{
-			// ひとつ先の表示
-			int subIdx = ( idx + 1 ) % m_ParamNum;
-			// The sub banner previews the next entry: with 3 entries and idx 2, subIdx is (2+1)%3
-			// = 0.
+			// 送る方向の隣を表示
+			int subIdx = ( m_Idx + m_Step + m_ParamNum ) % m_ParamNum;
+			// The sub banner previews the entry the next switch lands on: with 3 entries and m_Idx
+			// 2, a step of 1 gives 0 and a step of -1 gives 1.
 			appNetworkElement.DataBanner param = m_ParamTbl[subIdx];
 			// The sub banner looks only at asset, not gachaAsset, and is left unchanged when that
 			// atlas is not loaded.
@@ -677,8 +713,9 @@
 			break;
 		}
 		
-		// The index and count are reset for every call; a dispId with no case keeps the previously
-		// set table.
+		// The step, index and count are reset for every call; a dispId with no case keeps the
+		// previously set table.
+		m_Step = 1;
 		m_Idx = 0;
 		m_ParamNum = 0;
 		if( m_ParamTbl == null || m_ParamTbl.Length == 0 ){
